An association knows its allowed range of references from its node's Min and Max, but nothing stops a caller from adding more references than Max allows. The overflow only shows up later, when validation reports the association as invalid, far from the call that caused it. Callers that build associations step by step want an opt-in way to have the association refuse a reference beyond Max at the moment it is added. They also want to read the current number of references so they can check for room first. Existing behaviour must stay unchanged unless the option is switched on.

Today `AddReference` checks three things before storing a reference: that the argument is not null, that its `Target` is not already held, and that it is not the owner. Then it appends to both `_sbtcReferencedTargets` and `_lReferencedExtender`. The node's bounds play no part there. They are only consulted in `IsValid`, which returns false when the count lies below `_anNode.Min` or above `_anNode.Max`. So an association with Max 3 accepts a fourth reference without complaint, and the mistake surfaces only when something later asks whether the association is valid. By then the code that made the bad call is long gone from the stack.

I don't want to make `AddReference` enforce Max unconditionally. That would add a new exception to a public method whose callers today may add references freely and validate afterwards. It is also normal for a reference set to pass through states outside the bounds while it is being assembled, as it always starts at zero even when Min is 1. So the check has to be opt-in. A settable property `EnforceMaximum`, false by default, fits best. The association is created in the collection class with the two-argument constructor, and I want to leave that call and the constructor's signature alone. A property can be switched on after construction without touching either.

When the option is on, `AddReference` refuses a reference if the count is already at or above `_anNode.Max`, and throws an `InvalidOperationException` like the other refusals. I place the test after the duplicate and self checks. That keeps the existing precedence intact: a duplicate on a full association still reports the duplicate error, and the owner on a full association still reports the self error. Only a reference that would otherwise have been accepted hits the new limit. Because the throw happens before either collection is touched, the two lists stay in step, which the comment before the two `Add` calls promises. The message is composed with `string.Format` and includes the node's Max, because the resource class offers no text for this case.

Take an example with Min 1 and Max 3 and three references already present. Adding a fourth distinct, non-owner reference today leaves the count at 4, and `IsValid` then returns false. With `EnforceMaximum` true, the same call throws, the count stays 3, and `IsValid` still returns true. With the option left false, the fourth add succeeds exactly as before. A node with Max 0 plus the option means every add is refused, which agrees with `IsValid` rejecting any count above 0.

Switching the option on does not retroactively trim an association that already holds more than Max. The property only governs future adds, and `IsValid` goes on reporting the overflow. I prefer that to making the setter throw or discard references, since silently dropping data or failing in a setter would be more surprising than the status quo. `RemoveReference` and `Clear` are untouched. Going below Min is a normal intermediate state and stays the business of `IsValid`.

To let callers check for room before adding, I expose a read-only `Count` that returns `_sbtcReferencedTargets.Count`, the same figure `IsValid` uses. That lets a caller compare against `Node.Max` without relying on the internal `IsValid` or on catching exceptions.

The class is `[Serializable]`, so the new boolean field becomes part of its serialized shape. To keep older serialized instances loadable, I mark the field `[OptionalField]`, which means importing `System.Runtime.Serialization`. A missing value then deserializes as false, which is exactly the old behaviour.

A test should pin down several cases. First, with the option off, adding beyond Max still succeeds and `IsValid` turns false. Second, with it on, the add at the limit throws, and both `Count` and `GetReferencedExtender().Length` stay at Max. Third, a duplicate on a full, enforcing association still yields the duplicate error rather than the new one. Fourth, `Count` tracks adds, removes and `Clear`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using nsBELLATIA.nsFramework.ns20.nsModelFramework.nsMetaDescription;
 
 namespace nsBELLATIA.nsFramework.ns35.nsModelFramework.nsMetaDescription
@@ -32,6 +33,12 @@
         /// </summary>
         IAssociationNode _anNode;
 
+        /// <summary>
+        /// If true, AddReference refuses references beyond Node.Max
+        /// </summary>
+        [OptionalField]
+        private bool _bEnforceMaximum;
+
         #endregion Attributes
 
         /// <summary>
@@ -87,6 +94,14 @@
             if (AIReference.Equals(_aeOwner))
             {
                 throw new InvalidOperationException(TAssociationRES.Exception_AddSelf);
+            }
+
+            // Only when enforcement is switched on: refuse a reference that would push the count
+            // above Node.Max. Checked after the duplicate and self tests so their errors keep
+            // precedence, and before any change so both collections stay untouched.
+            if (_bEnforceMaximum && (_sbtcReferencedTargets.Count >= _anNode.Max))
+            {
+                throw new InvalidOperationException(string.Format("The association already holds its maximum of {0} references.", _anNode.Max));
             }
 
             // Both collections are changed together on every add, remove and clear, so targets and
@@ -168,5 +183,32 @@
                 return _aeOwner;
             }
         }
+
+        /// <summary>
+        /// Returns the number of references currently held
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _sbtcReferencedTargets.Count;
+            }
+        }
+
+        /// <summary>
+        /// If true, AddReference throws instead of exceeding Node.Max. Default is false.
+        /// Applies to future adds only; existing references are kept.
+        /// </summary>
+        public bool EnforceMaximum
+        {
+            get
+            {
+                return _bEnforceMaximum;
+            }
+            set
+            {
+                _bEnforceMaximum = value;
+            }
+        }
     }  
 }
